Code that starts a HART device command can see when it begins and ends, but not whether it succeeded. The end signal is identical for success and failure, and it arrives before the command has handled its own result. Subscribers should be able to learn the outcome once that handling has finished. The existing start and end signals must keep their present timing and form.

NotifyFailure and NotifySuccess do the same thing from a subscriber's point of view. Each raises ExecutionEnded, calls its own hook and returns true. ExecutionEndedDelegate takes no parameters, so the one fact that separates the two paths never reaches a listener. The hooks OnExecutionFailed and OnExecutionSucceeded do know the outcome, but they belong to the derived command, not to whoever subscribed. Timing is a second gap: ExecutionEnded fires before the hook, so a listener that reacts to it runs before the command has dealt with its payload.

The obvious shortcut is to give ExecutionEndedDelegate a bool. That breaks every parameterless handler, and HartDevice attaches Cmd_ExecutionEnded to this event. Moving ExecutionEnded behind the hook is no better, because the comment in NotifyFailure describes the current order as deliberate. A property holding the last result would leave the timing gap open, and since the delegates pass no sender, a handler would also have to keep a reference to the command to read it. I therefore add a separate event, ExecutionCompleted, whose delegate carries a succeeded flag, and raise it after the hook returns. Existing subscribers need no change.

Take a command whose state machine reports failure. Today a listener gets one ExecutionEnded call with no arguments, then OnExecutionFailed runs, and the method returns true. If the same command calls NotifySuccess with a payload, the listener gets exactly the same call. With the new event, the first case gives ExecutionEnded, OnExecutionFailed, then ExecutionCompleted with false. The second gives ExecutionEnded, OnExecutionSucceeded with the payload, then ExecutionCompleted with true. Both methods still return true.

Raising the event last has consequences I accept. If a hook throws, ExecutionCompleted is not raised, which is right because the handling did not finish; the exception travels on as it does now. If a hook starts another command, that command's ExecutionStarted can arrive before the first one's ExecutionCompleted, so a listener shared between commands should not assume strict pairing. A throwing ExecutionCompleted handler propagates out of the notification, just as a throwing ExecutionEnded handler already does. The raise goes through one small private method with the same null check the other events use, so a command without subscribers behaves as before. The flag reports only what the state machine signalled, not whether the hook liked the payload. The header and the ordering comment should both mention the new event, since they are where a reader looks for the sequence.

A test should use a small derived command that records its hook calls, subscribe to both end events, and call each notification directly. It should pin the order of ended, hook, completed, the flag value on each path, and the true return value. A further case with no subscribers should show that both notifications still reach their hooks, and one with a throwing hook should show that ExecutionCompleted stays silent.

@@ -2,8 +2,9 @@
  * Runs one device operation as a state machine and reports its outcome. Execute raises
  * ExecutionStarted, asks the derived command for its first sub-state and payload, wraps the
  * sub-state in a StartState, initializes the shared stateMachine, attaches the command as its data
- * processor and runs it. NotifyFailure and NotifySuccess raise ExecutionEnded and then hand off to
- * the derived OnExecutionFailed or OnExecutionSucceeded hook.
+ * processor and runs it. NotifyFailure and NotifySuccess raise ExecutionEnded, hand off to the
+ * derived OnExecutionFailed or OnExecutionSucceeded hook, and then raise ExecutionCompleted with
+ * the outcome.
  */
 using ConversionPlugin.Contract.HART;
 using HMI.Core.Infrastructure.Interfaces;
@@ -16,6 +17,7 @@
 {
     public delegate void ExecutionStartedDelegate();
     public delegate void ExecutionEndedDelegate();
+    public delegate void ExecutionCompletedDelegate(bool succeeded);
 
     /// <summary>
     /// This class implements a device command.
@@ -28,6 +30,12 @@
 
         public event ExecutionStartedDelegate ExecutionStarted;
         public event ExecutionEndedDelegate ExecutionEnded;
+
+        /// <summary>
+        /// Raised after the derived hook has handled the result. The argument is true if the
+        /// state machine reported success and false if it reported failure.
+        /// </summary>
+        public event ExecutionCompletedDelegate ExecutionCompleted;
 
         protected StateMachine stateMachine = new StateMachine();
 
@@ -64,8 +72,10 @@
                 this.ExecutionEnded();
 
             this.OnExecutionFailed();
+            this.RaiseExecutionCompleted(false);
             // Both notifications return true unconditionally, and ExecutionEnded fires before the
             // derived hook, so listeners see the end before the completion callback runs.
+            // ExecutionCompleted fires after the hook, once the result has been handled.
             return true;
         }
 
@@ -75,7 +85,15 @@
                 this.ExecutionEnded();
 
             this.OnExecutionSucceeded(payload);
+            this.RaiseExecutionCompleted(true);
             return true;
+        }
+
+        // Not reached when the derived hook throws, because the result was not handled then.
+        private void RaiseExecutionCompleted(bool succeeded)
+        {
+            if (this.ExecutionCompleted != null)
+                this.ExecutionCompleted(succeeded);
         }
 
         // Derived classes must implement these methods.
